When LayoutRange works out the text of the element in a frame, and later the text of the first part, it checks a type and then casts to that same type again, sometimes repeatedly. Make these places easier to read, with layout results staying exactly the same.

In the frame branch, element is tested with "is TextFragment" and then cast with "as TextFragment" to reach GetText. A few lines later the same test comes again, followed by two more casts to reach GetSource. The TextRange case has the same test-then-cast pair, and the choice of beforeText repeats the pattern on parts[0]. None of this is wrong, but each "as" result is dereferenced directly, so a reader has to look back at the condition to see that it cannot be null, and a condition and its cast could drift apart.

I convert once with "as", keep the result in a named local and test that for null. Pattern variables in the conditions would be shorter for a single test, but the frame branch needs the fragment in two separate if statements, and a plain local serves both without a second conversion or a second name. It also asks nothing newer of the language than the casts already there. A helper that returns the text of any element is tempting, but the two places handle the fallback case separately, and I would rather leave that alone.

Order matters in two respects. TextFragment is still checked before TextRange, so precedence does not change. The locals for the first part must be taken after MergeTextRuns(parts), since that call receives the array and may replace its entries. I name them firstFragment and firstRange because they sit in the method's outer scope, where reusing fragment or range would clash with the locals of the frame branch.

For a TextFragment whose text is "Total 12", the present lines give a first part with empty text and a second with "Total 12", and the new lines give the same pair from the same GetSource calls. A TextRange whose TextToSplit is "abc" still yields an empty part and "abc". A test should pin both cases, plus an element of neither type, where afterText stays empty. The signature is untouched, so the calls passing wrappedElement and splitElement are unaffected.

@@ -36,13 +36,15 @@
 		}
 		else
 		{
-			if (element is TextFragment)
+			TextFragment fragment = element as TextFragment;
+			TextRange range = element as TextRange;
+			if (fragment != null)
 			{
-				afterText = (element as TextFragment).GetText();
+				afterText = fragment.GetText();
 			}
-			else if (element is TextRange)
+			else if (range != null)
 			{
-				afterText = (element as TextRange).TextToSplit;
+				afterText = range.TextToSplit;
 			}
 			else
 			{
@@ -51,10 +53,10 @@
 			// Inside a frame, the first part is left empty and the whole text goes to the second
 			// part, so the result is always a split.
 			parts = new DocumentElement2[2];
-			if (element is TextFragment)
+			if (fragment != null)
 			{
-				parts[0] = new TextFragment((element as TextFragment).GetSource(), string.Empty);
-				parts[1] = new TextFragment((element as TextFragment).GetSource(), afterText);
+				parts[0] = new TextFragment(fragment.GetSource(), string.Empty);
+				parts[1] = new TextFragment(fragment.GetSource(), afterText);
 			}
 			else
 			{
@@ -69,13 +71,15 @@
 			return;
 		}
 		MergeTextRuns(parts);
-		if (parts[0] is TextFragment)
+		TextFragment firstFragment = parts[0] as TextFragment;
+		TextRange firstRange = parts[0] as TextRange;
+		if (firstFragment != null)
 		{
-			beforeText = (parts[0] as TextFragment).GetText();
+			beforeText = firstFragment.GetText();
 		}
-		else if (parts[0] is TextRange)
+		else if (firstRange != null)
 		{
-			beforeText = (parts[0] as TextRange).TextToSplit;
+			beforeText = firstRange.TextToSplit;
 		}
 		else
 		{
